The emulated sprayer module switches a port's flow frequency in a single step. As soon as a valve starts closing the port reports full flow, and as soon as it starts opening it reports none. A valve stopped half way always reads zero. Software tested against the emulator therefore never meets the intermediate readings that a slow valve produces.

Let a port be given its valve's opening and closing times, so that its frequency moves gradually between none and full and holds when the valve stops part way. Ports without such times must report exactly what they do today.

UpdateDigitalSensor maps an actuator state straight to a frequency, writes it into _digitalSensorValues and rebroadcasts. Closing gives the same FlowRateFrequencyMaxValue as FullyClosed, and Opening gives the same 0 as FullyOpen. The time a valve spends travelling has no effect on the readings: all the change happens at the first instant of the movement, and the arrival at the end state repeats a value already sent.

OpenedPartially is the awkward case. It maps to 0, so a valve halted in mid travel looks exactly like one that is fully open. A consumer that has to cope with reduced flow only gets something between the extremes from the forced states, which report a fixed 150.

The cause is that a port is just one float. To move gradually it also needs to know where it is heading and how fast. I therefore give each port a small object, DigitalSensorPort, holding the current Frequency, a private target, and the open and close times of the valve behind it. Eight of these replace the float array, and they start at zero as the floats do.

The next question is what drives the movement. Reading a wall clock whenever a value is sent is tempting, but the module's periodic work already goes through RegisterCyclicEvent, and the constructor receives a timer provider. A clock of my own would drift away from whatever time that provider represents, most painfully in a test that controls it. Advancing by DigitalInputReadingDataPeriod on each run of the sensor cycle keeps one notion of time and makes the sequence of values predictable.

I do not want that step inside BroadcastDigitalSensorData. The method is public, and UpdateDigitalSensor calls it as well, so every extra call would push the valves along by 200 ms that have not passed. A separate private method, AdvanceAndBroadcastDigitalSensorData, moves the ports and then broadcasts, and only the cyclic registration uses it. It also advances before the Fill check, so a transition keeps going while the digital input mode suppresses the packets, and the readings are right when the mode changes back.

Then there is where the durations come from. SprayerActuatorConfiguration has open and close times, but it is organised by actuator, while UpdateDigitalSensor is told only a port and a state. Nothing in that call says which actuator feeds the port, and guessing that port n belongs to actuator n of the same module would probably be wrong for some wirings. I prefer to have whoever knows the wiring state the times for the port, through SetFlowTransitionTimes.

Both times default to zero, and zero means settling at once. That keeps existing behaviour for every port nobody configures: Opening goes to 0, Closing to 300, and OpenedPartially to 0. It also means the hardware emulator that builds these modules works as before, and it has to call the new method before the gradual readings appear. Wiring that up belongs there and is a separate step.

With times set, the rate is full scale over the transition time, not remaining distance over the transition time. The difference shows on a reversal: a valve that is one fifth open and starts closing should need about a fifth of the closing time to get back, not all of it. A fixed rate gives that without remembering where the movement began.

Take a port at 300 with an opening time of 1000 ms that receives Opening. Under the present lines it stores 0 and broadcasts 0 immediately. Under the new ones the immediate broadcast still carries 300, and the following cycles carry 240, 180, 120, 60 and 0, because 300 * 200 / 1000 is 60. I multiply before dividing so that these figures come out exact in a float; a stored rate per millisecond would pick up rounding. If OpenedPartially arrives after the second cycle, the port stays at 180, where today it reads 0.

For closing, take a port at 0 with a closing time of 500 ms. Today it jumps to 300. With the new lines each cycle adds 120, so it reads 120, 240 and then 300, clamped by Math.Min. Should FullyClosed arrive early, the port settles at 300 at once, so the sensor never lags behind a valve that has reached its end. The first cycle can fall anywhere within 200 ms of the state change, so a reading may run up to one period ahead; for a signal sampled at that same period I accept this.

The forced states keep settling at 150 whether or not times are set. They have no end position I can infer from the state alone, and the fixed middle value is what callers get now. The pressure frequency on port 1 of module 1 also has to survive the cycle. Settle sets the target and the current value together, and Advance returns early when they match, so 577.54 stays put and the division never meets a transition time of zero.

Locking deserves attention here. _digitalSensorLock is taken around the read loop, but UpdateDigitalSensor writes its slot outside it. With a single float that is nearly harmless; with a target, a duration and a current value changed from both the cycle and the callers, a torn update could send a port the wrong way. All access to the ports after construction therefore happens under the lock, and I correct the lock's comment to say so.

Errors stay as they are for existing calls. The state switch still runs first, so an unlisted state throws InvalidOperationException before any port is touched, and a port outside 1 to 8 still fails on the array index. SetFlowTransitionTimes is new, so it can be stricter: it rejects a bad port or a negative time with ArgumentOutOfRangeException before storing anything. New times apply from the next state change, so a movement already under way keeps its rate.

A test should pin the unconfigured port first: Opening, Closing and OpenedPartially broadcast 0, 300 and 0 at once in Fill mode. Next come the two sequences above, driven by the timer, then a hold at 180, a reversal from a partial value, and an early FullyClosed. Two more are worth having: calling BroadcastDigitalSensorData repeatedly must not move a port, and a transition that begins outside Fill mode must have progressed by the time Fill is selected.

@@ -4,7 +4,9 @@
  * status every 1000 ms and digital sensor frequencies every 200 ms. Incoming RPDO1 packets switch
  * the digital input mode, which gates the sensor broadcast and is reported in the status byte.
  * RPDO2 packets open, close or cycle one actuator. UpdateDigitalSensor turns an actuator state
- * into a flow frequency, stores it in an eight-slot array and rebroadcasts the array.
+ * into a flow frequency for one of eight sensor ports and rebroadcasts all of them. A port that was
+ * given transition times by SetFlowTransitionTimes moves towards that frequency step by step in the
+ * sensor cycle; any other port takes it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +56,19 @@
     /// </summary>
     public const float PressureFrequency = 577.54f;
     /// <summary>
-    /// Locks use of parsing data digital sensor emulator array
+    /// Number of digital sensor ports on one module.
+    /// </summary>
+    private const int DigitalSensorPortCount = 8;
+    /// <summary>
+    /// Guards every read and write of the ports in _digitalSensorPorts, which are changed both by
+    /// the sensor cycle and by callers of UpdateDigitalSensor.
     /// </summary>
     private readonly object _digitalSensorLock = new();
     /// <summary>
-    /// Contains a frequency value for each digital sensor port (0-based indexing).
-    /// </summary>
-    private readonly float[] _digitalSensorValues = new float[8];
+    /// Contains the emulated signal of each digital sensor port (0-based indexing).
+    /// </summary>
+    private readonly DigitalSensorPort[] _digitalSensorPorts =
+        Enumerable.Range(0, DigitalSensorPortCount).Select(_ => new DigitalSensorPort()).ToArray();
 
     /// <summary>
     /// LoadActuatorConfiguration indexes this array by the low nibble of an actuator id minus one,
@@ -81,7 +89,7 @@
         RegisterActuatorModuleHooks();
         RegisterCyclicEvent(CyclicEvent.Heartbeat, BroadcastHeartbeat, 500);
         RegisterCyclicEvent(CyclicEvent.ActuatorModuleStatus, BroadcastActuatorModuleStatus, 1000);
-        RegisterCyclicEvent(CyclicEvent.DigitalSensorData, BroadcastDigitalSensorData, DigitalInputReadingDataPeriod);
+        RegisterCyclicEvent(CyclicEvent.DigitalSensorData, AdvanceAndBroadcastDigitalSensorData, DigitalInputReadingDataPeriod);
 
         // Filled with eight default entries so LoadActuatorConfiguration can index the array
         // before any SDO write.
@@ -91,7 +99,7 @@
         // starts with all ports at zero.
         if (actuatorModuleNumber == 1)
         {
-            _digitalSensorValues[0] = PressureFrequency;
+            _digitalSensorPorts[0].Settle(PressureFrequency);
         }
 
         MajorVersion = (byte)SprayerFirmwareDevice.FirmwareVersionRequirement.RequiredVersion.Version.Major;
@@ -120,6 +128,25 @@
             }).Build());
     }
 
+    /// <summary>
+    /// Body of the sensor cycle: moves every port on by one period, then broadcasts. Only the cycle
+    /// may call this, because each call stands for DigitalInputReadingDataPeriod of elapsed time.
+    /// </summary>
+    private Task AdvanceAndBroadcastDigitalSensorData()
+    {
+        // Valves keep moving outside Fill mode, so the ports advance even when the broadcast below
+        // sends nothing.
+        lock (_digitalSensorLock)
+        {
+            foreach (var port in _digitalSensorPorts)
+            {
+                port.Advance(DigitalInputReadingDataPeriod);
+            }
+        }
+
+        return BroadcastDigitalSensorData();
+    }
+
     public Task BroadcastDigitalSensorData()
     {
         // Outside Fill mode no sensor packets go out, whether the call comes from the 200 ms cycle
@@ -129,9 +156,9 @@
 
         lock (_digitalSensorLock)
         {
-            for (int portIndex = 0; portIndex < 8; portIndex++)
-            {
-                var value = _digitalSensorValues[portIndex];
+            for (int portIndex = 0; portIndex < DigitalSensorPortCount; portIndex++)
+            {
+                var value = _digitalSensorPorts[portIndex].Frequency;
                 // Each port gets its own TPDO2 packet, keyed by the 0-based port index and
                 // carrying the frequency as four little-endian float bytes; sends start inside the
                 // lock and are awaited together outside it.
@@ -152,6 +179,68 @@
         DigitalSensorData
     }
 
+    /// <summary>
+    /// Emulated signal of one digital sensor port. It does no locking of its own; callers hold
+    /// _digitalSensorLock.
+    /// </summary>
+    private sealed class DigitalSensorPort
+    {
+        private float _targetFrequency;
+        private int _transitionTime;
+
+        /// <summary>
+        /// Frequency the port reports right now.
+        /// </summary>
+        public float Frequency { get; private set; }
+        /// <summary>
+        /// Milliseconds for a full change from maximum flow to none; 0 changes at once.
+        /// </summary>
+        public int OpenTransitionTime { get; set; }
+        /// <summary>
+        /// Milliseconds for a full change from no flow to the maximum; 0 changes at once.
+        /// </summary>
+        public int CloseTransitionTime { get; set; }
+
+        public bool HasTransitionTimes => OpenTransitionTime > 0 || CloseTransitionTime > 0;
+
+        /// <summary>
+        /// Takes the frequency at once and ends any transition.
+        /// </summary>
+        public void Settle(float frequency)
+        {
+            Frequency = frequency;
+            _targetFrequency = frequency;
+        }
+
+        /// <summary>
+        /// Starts a transition from the current frequency. The time is that of a full-scale change,
+        /// so a shorter way takes proportionally less.
+        /// </summary>
+        public void MoveTo(float frequency, int transitionTime)
+        {
+            if (transitionTime <= 0)
+            {
+                Settle(frequency);
+                return;
+            }
+
+            _targetFrequency = frequency;
+            _transitionTime = transitionTime;
+        }
+
+        public void Advance(int elapsedMilliseconds)
+        {
+            // A settled port always has equal values here, so the division below only runs with a
+            // transition time set by MoveTo.
+            if (Frequency == _targetFrequency) return;
+
+            var change = FlowRateFrequencyMaxValue * elapsedMilliseconds / _transitionTime;
+            Frequency = _targetFrequency < Frequency
+                ? Math.Max(_targetFrequency, Frequency - change)
+                : Math.Min(_targetFrequency, Frequency + change);
+        }
+    }
+
     private async Task BroadcastHeartbeat()
     {
         // The NMT payload is the single byte of the current NodeState, which Start sets to
@@ -255,6 +344,27 @@
         }
     }
 
+    /// <summary>
+    /// Sets how long, in milliseconds, the valve behind a 1-based sensor port takes to open and to
+    /// close. The times apply from the next state change; 0 makes that direction change at once.
+    /// </summary>
+    public void SetFlowTransitionTimes(int digitalInputPort, int openTransitionTime, int closeTransitionTime)
+    {
+        if (digitalInputPort < 1 || digitalInputPort > DigitalSensorPortCount)
+            throw new ArgumentOutOfRangeException(nameof(digitalInputPort));
+        if (openTransitionTime < 0)
+            throw new ArgumentOutOfRangeException(nameof(openTransitionTime));
+        if (closeTransitionTime < 0)
+            throw new ArgumentOutOfRangeException(nameof(closeTransitionTime));
+
+        lock (_digitalSensorLock)
+        {
+            var port = _digitalSensorPorts[digitalInputPort - 1];
+            port.OpenTransitionTime = openTransitionTime;
+            port.CloseTransitionTime = closeTransitionTime;
+        }
+    }
+
     private void OnActuatorStateChanged(object sender, ValueChangedEventArgs<VCGActuatorState> e)
     {
         var actuatorController = (ActuatorController)sender;
@@ -289,11 +399,13 @@
     /// <summary>
     /// The port is 1-based: port 1 writes index 0, and ports outside 1 to 8 fall outside the array.
     /// Forced states report 150, half of the 300 maximum, and any state not listed throws.
+    /// On a port with transition times, opening and closing change the frequency gradually and a
+    /// partially opened valve holds the frequency it has reached.
     /// </summary>
     public Task UpdateDigitalSensor(int digitalInputPort, VCGActuatorState actuatorState)
     {
         // A closed valve is a boom that sprays (SprayerActuator: On = Closed), so closed and closing
-        // report full flow while open and opening report none.
+        // lead to full flow while open and opening lead to none.
         float frequency = actuatorState switch
         {
             VCGActuatorState.FullyClosed => FlowRateFrequencyMaxValue,
@@ -306,7 +418,26 @@
             _ => throw new InvalidOperationException("Invalid Actuator State")
         };
 
-        _digitalSensorValues[digitalInputPort - 1] = frequency;
+        lock (_digitalSensorLock)
+        {
+            var port = _digitalSensorPorts[digitalInputPort - 1];
+            switch (actuatorState)
+            {
+                case VCGActuatorState.Opening:
+                    port.MoveTo(frequency, port.OpenTransitionTime);
+                    break;
+                case VCGActuatorState.Closing:
+                    port.MoveTo(frequency, port.CloseTransitionTime);
+                    break;
+                case VCGActuatorState.OpenedPartially when port.HasTransitionTimes:
+                    // The valve stopped on its way, so the flow stays where it is.
+                    port.Settle(port.Frequency);
+                    break;
+                default:
+                    port.Settle(frequency);
+                    break;
+            }
+        }
 
         return BroadcastDigitalSensorData();
     }
